The package tables do not survive being loaded or filtered more than once. A second initialisation on the same object is meant to do nothing, but it adds blank package and model rows and a second set of method tables, and a load that fails partway leaves half-filled tables behind. After a narrower filter, the map from list positions to packages can still hold rows from the previous filter. Loading again should change nothing once a load has completed, a failed load should leave the tables empty and repeatable, and positions past the last match should always read -1.

InitializePropPkg opens with a check of _bPropPackInitialized and returns early when it is true, so the intent is clearly that an object loads once. Nothing in the load ever sets that field, though. It keeps its default of false, the guard never fires, and every call goes through the whole load again.

The repeat is worse than a plain duplication. The package loop appends a new string[8] to SimpleModel but then writes through SimpleModel[iItem], with iItem starting at 0. That index only matches the appended row when the table is empty on entry. On a second call the values land on the old rows and the appended ones stay null in all eight columns.

Take two packages, A and B, both of type X. After one call SimpleModel has two good rows. After a second it has four: A, B and two rows of nulls. Filtering with "All" then lists "<None>", A, B and two null names. With the new lines the second call returns at the guard, SimpleModel keeps two rows, and the list is "<None>", A, B.

The phase tables go wrong in the same way. casIndx and iCasIndx restart at 0 on each call, while CollectPropPkgInfo appends to info and fills info[count - 1]. With one liquid model, a second call leaves Liquid as one real row and one blank row, while ArrPMetLiq holds the same method list twice. The pairing between the two tables is only true for the first call.

Setting the flag at the end of the existing method would cure the plain repeat, and it is the smallest fix I can think of. It does not cover a load that throws. CollectPropPkgInfo adds the info row before it walks the model's methods, so an exception in that walk leaves info one row longer than arrMet, with SimpleModel already full. The flag would still be false, and the next call would then append on top of that partial state.

So I read everything into local tables first and copy them into the public lists only when all of it has succeeded, with the flag set last. If anything throws while reading, SimpleModel, Liquid, Vapour and the two method tables are still empty, and the next call starts clean. I considered clearing the public lists at the start of each load instead, but that still exposes a half-filled state after a failure and does nothing for a caller that catches the exception and carries on.

I copy with AddRange rather than assigning new lists to the properties. The view models pass Liquid, Vapour and the ArrPMet tables on to other objects, so keeping the same list instances is the cautious choice: anything that already holds one sees the rows arrive, as it does today. No Clear is needed before the copy, because a failed load has published nothing and a completed one is never repeated.

Once the load is staged it falls naturally into a package reader and a phase model reader. The package reader keeps the HTFSpkgs lines where they stand, ahead of the package query, since they are not what is wrong here. Rows are built whole and then appended, so no index has to agree with the length of a list. That also removes the need for the ref counters: CollectPropPkgInfo simply adds one info row and one method list per model. The column order stays the same, which matters because callers read SimpleModel columns 3 and 4 by number.

The filter has a related weakness. AvSimpModIndx is overwritten slot by slot and never shortened or reset, so whatever an earlier and longer filter left beyond the last match survives. With types X, Y, X, filtering on "All" gives 0, 1, 2. Filtering on X next writes 0 into slot 0, -1 into slot 1, then 2 over slot 1, and never touches slot 2. The map reads 0, 2, 2 although only two packages are listed. A filter on a type that nothing has then gives -1, 2, 2.

The property package view model uses this map to index straight into SimpleModel, so a stale slot can quietly hand out a package that is not in the list. The new lines collect the matching rows, put them in the map and fill it with -1 up to the number of rows in SimpleModel. The X filter gives 0, 2, -1 and the filter with no match gives -1, -1, -1, whatever ran before. For positions that correspond to a listed package the values are what they are now.

I pad with -1 rather than trimming the map to the matches. The present code already writes -1 into the next free slot when a package does not match, so it is an established value for "nothing here", and a caller may probably be testing for it. A trimmed map would throw on a read that returns -1 today. The padded map is never shorter than the one the current code produces for the same rows.

Order matters too, because simpleList is observable and a bound selection may well react while it is being refilled. I keep clearing the list and adding "<None>" first, as now, and then replace the map before the first package name goes in. The present lines also write a slot before adding its name, so I am not weakening anything; a reader reacting to a name now finds the whole map ready, not just the part written so far. The match rule itself stays: an exact type comparison, or "ALL" in any letter case.

One consequence deserves stating. A completed load is final for that object, including one that found no folder and so produced empty phase tables. Today a later call would look at the folder again and could pick up files that have appeared since. The paths are not fetched again either, so a value assigned to XMLPath after the load stays as assigned. I take both to be what the guard was written for, and a fresh object still does its own load.

Tests should pin four things. Two calls to InitializePropPkg leave the same row counts as one, with no null names. Liquid and ArrPMetLiq have equal lengths, and so do the vapour pair. A load that throws leaves all five tables empty and a later good load fills them normally. For the filter, types X, Y, X with "All" and then X must give a list of "<None>" plus two names and a map of 0, 2, -1, and a following unmatched type must give three times -1. The filter cases only need rows placed in SimpleModel; the load cases probably need a prepared folder behind ThermoInfoHelper.

@@ -2,8 +2,9 @@
  * Loads the package and model tables from the folder that ThermoInfoHelper reports, then filters
  * package names for a selection list. InitializePropPkg must run before FilterSimpleModels,
  * because it fills SimpleModel, which the filter reads. It also fills the paired Liquid/ArrPMetLiq
- * and Vapour/ArrPMetVap tables through CollectPropPkgInfo. AvSimpModIndx maps filtered positions
- * back to SimpleModel rows.
+ * and Vapour/ArrPMetVap tables through CollectPropPkgInfo. The tables are filled once, by the first
+ * load that completes, and a load that throws leaves them empty. AvSimpModIndx maps filtered
+ * positions back to SimpleModel rows and holds -1 for every position past the last match.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,7 @@
 
         public void InitializePropPkg()
         {
+            // The first load that completes is kept, so later calls stop here.
             if (this._bPropPackInitialized)
                 return;
 
@@ -63,6 +65,25 @@
             // plain concatenation, so XMLPath must end with a directory separator.
             ThermoInfoHelper.GetComThermoDetail(ref computeThermoPath, ref _xmlPath, ref _hypdbPath);
 
+            // Rows are read into local tables and published together at the end, so a load that
+            // throws leaves the public tables empty and a later call can start over.
+            List<string[]> simpleModel = ReadSimpleModels();
+            List<string[]> liquid = new List<string[]>();
+            List<string[]> vapour = new List<string[]>();
+            List<List<object[]>> arrPMetLiq = new List<List<object[]>>();
+            List<List<object[]>> arrPMetVap = new List<List<object[]>>();
+            ReadPhaseModels(liquid, arrPMetLiq, vapour, arrPMetVap);
+
+            SimpleModel.AddRange(simpleModel);
+            Liquid.AddRange(liquid);
+            ArrPMetLiq.AddRange(arrPMetLiq);
+            Vapour.AddRange(vapour);
+            ArrPMetVap.AddRange(arrPMetVap);
+            this._bPropPackInitialized = true;
+        }
+
+        private List<string[]> ReadSimpleModels()
+        {
             string htfsPath = XMLPath + "HTFSpkgs\\";
             DirectoryInfo dirSourceDirInfo = new DirectoryInfo(htfsPath);
             FileInfo[] arrFileNames = dirSourceDirInfo.Exists == false ? new FileInfo[0] : dirSourceDirInfo.GetFiles();
@@ -70,20 +91,27 @@
             cCTPackages.SortByName();
             // Packages are sorted by name, so SimpleModel row k is the k-th package in name order.
             // FilterSimpleModels reads column 0 (name) and column 1 (package type).
+            List<string[]> rows = new List<string[]>();
             for (int iItem = 0; iItem < cCTPackages.Count; iItem++)
             {
-                SimpleModel.Add(new string[8]);
-
-                SimpleModel[iItem][0] = cCTPackages[iItem].Name;
-                SimpleModel[iItem][1] = cCTPackages[iItem].PackageType;
-                SimpleModel[iItem][2] = cCTPackages[iItem].Description;
-                SimpleModel[iItem][3] = cCTPackages[iItem].VaporModel;
-                SimpleModel[iItem][4] = cCTPackages[iItem].LiquidModel;
-                SimpleModel[iItem][5] = cCTPackages[iItem].VaporPhaseFileName;
-                SimpleModel[iItem][6] = cCTPackages[iItem].LiquidPhaseFileName;
-                SimpleModel[iItem][7] = cCTPackages[iItem].FlashFileName;
-            }
-
+                rows.Add(new string[]
+                {
+                    cCTPackages[iItem].Name,
+                    cCTPackages[iItem].PackageType,
+                    cCTPackages[iItem].Description,
+                    cCTPackages[iItem].VaporModel,
+                    cCTPackages[iItem].LiquidModel,
+                    cCTPackages[iItem].VaporPhaseFileName,
+                    cCTPackages[iItem].LiquidPhaseFileName,
+                    cCTPackages[iItem].FlashFileName
+                });
+            }
+            return rows;
+        }
+
+        private void ReadPhaseModels(List<string[]> liquid, List<List<object[]>> arrPMetLiq,
+            List<string[]> vapour, List<List<object[]>> arrPMetVap)
+        {
             DirectoryInfo dirSourceDirInfo1 = new DirectoryInfo(XMLPath);
             // A missing folder gives an empty file list instead of an exception, which leaves both
             // phase tables empty.
@@ -109,32 +137,26 @@
             }
             cCTModels.SortByName();
 
-            int casIndx = 0;
-            int iCasIndx = 0;
             foreach (CTModel model in cCTModels)
             {
                 // Phase must equal "Liquid" or "Vapour" exactly, and models with any other phase
-                // are dropped. Each phase has its own counter, so its rows are numbered from 0.
+                // are dropped. Each phase has its own pair of tables, with rows in name order.
                 if (model.Phase == "Liquid")
                 {
-                    CollectPropPkgInfo(Liquid, ArrPMetLiq, model, ref casIndx);
+                    CollectPropPkgInfo(liquid, arrPMetLiq, model);
                 }
                 else if (model.Phase == "Vapour")
                 {
-                    CollectPropPkgInfo(Vapour, ArrPMetVap, model, ref iCasIndx);
-                }
-            }
-        }
-
-        private void CollectPropPkgInfo(List<string[]> info, List<List<object[]>> arrMet, CTModel model, ref int count)
-        {
-            // The counter is incremented first, so count-1 is the new row. This holds only while
-            // count equals info.Count on entry, which keeps info row k aligned with arrMet[k].
-            count++;
-            info.Add(new string[3]);
-            info[count - 1][0] = model.Name;
-            info[count - 1][1] = model.Description;
-            info[count - 1][2] = model.FileName;
+                    CollectPropPkgInfo(vapour, arrPMetVap, model);
+                }
+            }
+        }
+
+        private void CollectPropPkgInfo(List<string[]> info, List<List<object[]>> arrMet, CTModel model)
+        {
+            // Each model adds one row to info and one to arrMet, which keeps info row k aligned
+            // with arrMet[k].
+            info.Add(new string[] { model.Name, model.Description, model.FileName });
 
             int param = 0;
             List<object[]> paramLis = new List<object[]>();
@@ -171,42 +193,48 @@
             // SimpleModel[AvSimpModIndx[p-1]].
             simpleList.Clear();
             simpleList.Add("<None>");
-            int indx = 0, iindx = 0;
-            foreach (string[] pkg in SimpleModel)
-            {
-                // A package is kept when criteria equals its type exactly, or when criteria is
-                // "ALL" in any letter case. Example with types X,Y,X and criteria X: row 0 sets
-                // slot 0 to 0, row 1 writes -1 into slot 1, and row 2 overwrites slot 1 with 2,
-                // giving [0,2].
-                if (criteria == pkg[1] || (String.Compare(criteria, "ALL", true) == 0))
-                {
-                    SetAvSimpModIndx(iindx, indx);
-                    simpleList.Add(pkg[0]);
-                    iindx++;
-                }
-                else
-                {
-                    SetAvSimpModIndx(iindx, -1);
-                }
-                indx++;
-            }
-        }
-
-        private void SetAvSimpModIndx(int pos, int indx)
-        {
-            // pos never exceeds Count, because iindx grows only after its slot is written. So this
-            // call either overwrites a slot left from an earlier call or appends a new one.
-            if (this.AvSimpModIndx.Count > pos)
-            {
-                this.AvSimpModIndx[pos] = indx;
-                return;
-            }
-            this.AvSimpModIndx.Add(indx);
+            // The map is replaced before any package name is added, so a handler that reacts to a
+            // new name reads a map that already belongs to the current criteria.
+            List<int> matches = FindMatchingRows(criteria);
+            RebuildAvSimpModIndx(matches);
+            foreach (int row in matches)
+            {
+                simpleList.Add(SimpleModel[row][0]);
+            }
+        }
+
+        private List<int> FindMatchingRows(string criteria)
+        {
+            // A package is kept when criteria equals its type exactly, or when criteria is
+            // "ALL" in any letter case.
+            bool keepAll = String.Compare(criteria, "ALL", true) == 0;
+            List<int> matches = new List<int>();
+            for (int row = 0; row < SimpleModel.Count; row++)
+            {
+                if (keepAll || criteria == SimpleModel[row][1])
+                {
+                    matches.Add(row);
+                }
+            }
+            return matches;
+        }
+
+        private void RebuildAvSimpModIndx(List<int> matches)
+        {
+            // The map has one slot per SimpleModel row: the matches first, then -1. Example with
+            // types X,Y,X and criteria X: [0,2,-1], whatever the previous filter was.
+            this.AvSimpModIndx.Clear();
+            this.AvSimpModIndx.AddRange(matches);
+            while (this.AvSimpModIndx.Count < SimpleModel.Count)
+            {
+                this.AvSimpModIndx.Add(-1);
+            }
         }
 
 
         private static PropPkg _propPkg;
 
+        // Set only after every table is published, so a load that throws can be tried again.
         private bool _bPropPackInitialized;
 
         private string _hypdbPath;
